Mapping providers cannot cope with recursive structures. When a mapped type has a mapped member of its own type, or two types refer to each other, asking for the definition probably never finishes. Objects that point back at each other send the mapping round in circles until the stack runs out. Linked nodes and child-to-owner references are ordinary models, so both should work: such types should get a definition, and their members should still be mapped through. An object reached again while it is still being mapped should not be mapped again. Non-recursive models must map exactly as today.

There are two separate recursions here, and fixing only one leaves recursive models broken. The first is over types, in GetTypeMappingDefinition. The second is over objects, in MapThroughMember together with MapType. I want a linked node or a child with a reference to its owner to survive both.

On the type side, GetTypeMappingDefinition looks in the dictionary, and on a miss it calls MappingDefinitionStore.LoadTypeMappingDefinition and stores the result only after that call returns. While a definition is loading, the dictionary therefore says nothing about it. I know that the member definitions set their TypeMappingDefinition by calling GetTypeMappingDefinition with the data type of the member, so a nested request for the same type misses the dictionary too and starts a second load.

Take a type Node with a mapped member Next of type Node. Today the request for Node misses and loads, Next asks for Node, that misses and loads, and so on until the stack overflows. I infer this from the ordering; if the store has some protection of its own, which still has to be checked, the change does little harm. With the new lines the second request finds Node among the types this thread is loading, notes it as postponed and returns null. The outer load then completes and Node is cached once.

The neat answer would be to hand the nested request the unfinished definition. But the store creates that instance itself through NewTypeMappingDefinition, which is an abstract factory without a type argument, so the provider cannot tell which type the new instance serves. Filling in the member definition afterwards would depend on a setter whose accessibility I would have to confirm. Postponing the lookup until mapping time needs neither, and keeps the whole change inside the provider.

A null answer has a price, because CollectMemberMappings maps through only when the member has a TypeMappingDefinition. Left alone, Next would load without trouble and then be silently ignored. So a member without a definition now gets a second look: if its data type was postponed, the provider asks for the definition again, and by then it is in the dictionary. For every other type a null stays a null. I do not want to retry for all null definitions, since a derived definition may leave one empty on purpose, and that has to keep its meaning.

Two types that refer to each other work the same way. Loading A loads B, and B asks for A and is postponed. B is cached with an empty definition for its A member, then A is cached. When a B object is mapped, the data type A is in the postponed set, the lookup finds the cached definition, and the member is mapped through. The postponed entry is recorded before B reaches the dictionary, so another thread that picks up B can also resolve it.

The types in progress have to be tracked per thread. If another thread is loading Node, a request on this thread is not recursive, and answering null would wrongly tell the caller that Node cannot be mapped. Today two threads may each load the same type, and I leave that as it is. Holding the dictionary lock during the load would also make the state safe, but the load runs code outside the provider, and taking a lock around that invites a deadlock. A thread-static chain of frames, each naming its provider and type, avoids that and needs nothing to dispose.

On the object side, MapThroughMember reads the member value, picks a definition and calls MapType, which calls CollectTypeMappings; that probably comes back to CollectMemberMappings for each member. Nothing on the way asks whether the value is already being mapped. This can happen even without a recursive type: a member declared with a mapped base type may hold the very object that owns it, and the runtime type then selects the same definition again.

Suppose n1.Next is n2 and n2.Next is n1, with the Node definition loaded. Under the present lines MapType runs for n1, n2, n1, n2 and never returns. Under the new ones, MapType puts n1 on the path, then n2, and when n2.Next yields n1 with the same definition, MapThroughMember returns. Each node is mapped once. For a chain that ends with a null Next, the existing null check still ends the walk, and nothing is skipped.

I compare against the objects on the current path, not against everything mapped so far. If two members of one owner hold the same child, both are mapped through today, and the mappings under each get a parent that links to its own member. A set of visited objects would drop the second group. The path entry is removed in a finally block, so the child is off the path again by the time the second member is reached, and an exception halfway through leaves no stale entry behind.

An entry matches only if the mapper, the object and the definition are all the same, by reference. The mapper matters because code that runs during one mapping may start another mapper on the same object. The definition matters because an object may expose itself through a member declared as another type, and mapping it under a different definition can end normally today. Reference comparison matters because a model type may override Equals, and two equal nodes are still two nodes. If a caller starts with a definition of its own, one extra round may occur before the cached definition repeats, but it does end.

I put the check in MapThroughMember and not in MapType. MapType is public, and a derived provider may call it on purpose for an object that is already being mapped, for example with further settings. Refusing there would change the result of a direct request. Recording the path in MapType is still right, because it also covers the root object and any sub-object that a derived provider maps by its own route.

One limit remains. A getter that builds a new object on every read never returns the same reference, so an endless chain of fresh objects is still endless. A depth limit would catch it, but would also cut off long legitimate chains at an arbitrary point, so I leave it out. The comments on GetTypeMappingDefinition need correcting as well, because null no longer always means that a type cannot be mapped: during its own load it means that the answer comes later.

Tests should pin down a self-referencing type, a pair of types that refer to each other, a cycle of two objects with each mapped once, and an object that holds itself through a base-typed member. A shared child under two members should still be mapped twice, and an exception thrown in the middle of a mapping should not affect the next one on that thread. It is also worth checking that the type definition keeps a member whose TypeMappingDefinition is null, since the later lookup relies on that; ordinary members without a mappable data type probably depend on it already.

@@ -97,6 +97,31 @@
 
   ////////////////////////////////////////////////////////////////////////////////
   /// <summary>
+  /// The types that were requested again during their own loading. Members of these types may lack a type
+  /// mapping definition although the type can be mapped. Guarded by the lock of the definition dictionary.
+  /// </summary>
+  ////////////////////////////////////////////////////////////////////////////////
+  [NotNull]
+  private readonly HashSet<Type> _deferredTypeSet = new HashSet<Type>();
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// The innermost type mapping definition being loaded by the current thread, or null.
+  /// </summary>
+  ////////////////////////////////////////////////////////////////////////////////
+  [ThreadStatic]
+  private static TypeLoadFrame _innermostTypeLoadFrame;
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// The innermost object being mapped by the current thread, or null.
+  /// </summary>
+  ////////////////////////////////////////////////////////////////////////////////
+  [ThreadStatic]
+  private static MappingFrame _innermostMappingFrame;
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
   /// Adds the specified type mapping definition.
   /// </summary>
   /// <param name="type">The type.</param>
@@ -124,24 +149,47 @@
   /// If the mapping definition is not present in any internal cache, the provider
   /// should use the <see cref="MappingDefinitionStore.LoadTypeMappingDefinition"/> method to preload
   /// the declarative mapping for the specified type.
+  /// A recursive type requests its own definition while it is being loaded. Such a nested request also
+  /// returns null; the definition is available as soon as the outer request completes.
   /// </remarks>
   ////////////////////////////////////////////////////////////////////////////////
   [CanBeNull]
   public AbstractTypeMappingDefinition GetTypeMappingDefinition([NotNull] Type type)
   {
       // The definition for a given type comes back as null when the type cannot be mapped, so
-      // callers must treat null as "not mappable" rather than as a failure.
+      // callers must treat null as "not mappable" rather than as a failure. Only a request nested in
+      // the loading of the same type gets a null that merely postpones the answer.
       ContractUtils.RequiresNotNull(type, "type");
 
       AbstractTypeMappingDefinition typeMappingDefinition;
       lock (_typeMappingDefinitionDictionary)
+      {
           if (_typeMappingDefinitionDictionary.TryGetValue(type, out typeMappingDefinition))
               return typeMappingDefinition;
 
+          // Loading the type again from within its own loading would never end. The type is remembered
+          // instead, so that its members can be resolved when they are mapped.
+          for (TypeLoadFrame frame = _innermostTypeLoadFrame; frame != null; frame = frame.OuterFrame)
+              if (ReferenceEquals(frame.MappingProvider, this) && (frame.LoadedType == type))
+              {
+                  _deferredTypeSet.Add(type);
+                  return null;
+              }
+      }
+
       // Not cached yet: load the declarative mapping of the type; a type that cannot be mapped is cached as null.
-      typeMappingDefinition = MappingDefinitionStore.LoadTypeMappingDefinition(type, this);
-      AddTypeMappingDefinition(type, typeMappingDefinition);
-      return typeMappingDefinition;
+      TypeLoadFrame outerFrame = _innermostTypeLoadFrame;
+      _innermostTypeLoadFrame = new TypeLoadFrame { MappingProvider = this, LoadedType = type, OuterFrame = outerFrame };
+      try
+      {
+          typeMappingDefinition = MappingDefinitionStore.LoadTypeMappingDefinition(type, this);
+          AddTypeMappingDefinition(type, typeMappingDefinition);
+          return typeMappingDefinition;
+      }
+      finally
+      {
+          _innermostTypeLoadFrame = outerFrame;
+      }
   }
 
   #endregion Type mapping definition management
@@ -203,7 +251,25 @@
       AbstractMappingContext typeMappingContext = CreateMappingContext(mappingContext);
       typeMappingContext.ParentMapping = mappingContext.ParentMapping;
       typeMappingContext.ApplyTypeMappingDefinition(typeMappingDefinition);
-      CollectTypeMappings(typeMappingDefinition, targetType, targetObject, typeMappingContext, mapper);
+
+      // The object stays on the mapping path of this thread until all its members are mapped, so that
+      // members leading back to it can be recognized.
+      MappingFrame outerFrame = _innermostMappingFrame;
+      _innermostMappingFrame = new MappingFrame
+      {
+          Mapper = mapper,
+          TargetObject = targetObject,
+          TypeMappingDefinition = typeMappingDefinition,
+          OuterFrame = outerFrame,
+      };
+      try
+      {
+          CollectTypeMappings(typeMappingDefinition, targetType, targetObject, typeMappingContext, mapper);
+      }
+      finally
+      {
+          _innermostMappingFrame = outerFrame;
+      }
   }
 
   ////////////////////////////////////////////////////////////////////////////////
@@ -329,7 +395,7 @@
       ContractUtils.RequiresNotNull(mapper, "mapper");
 
       // By default, a member whose data type can be mapped is mapped through: its value is mapped as a sub-object.
-      if (memberMappingDefinition.TypeMappingDefinition != null)
+      if (ResolveMemberTypeMappingDefinition(memberMappingDefinition, memberInfo) != null)
           MapThroughMember(memberMappingDefinition, targetType, targetObject, memberInfo, mappingContext, mapper);
   }
 
@@ -444,13 +510,21 @@
       if (memberValue == null)
           return;
       Type memberValueType = memberValue.GetType();
+      AbstractTypeMappingDefinition memberTypeMappingDefinition = ResolveMemberTypeMappingDefinition(memberMappingDefinition, memberInfo);
       AbstractTypeMappingDefinition typeMappingDefinition = (memberValueType == memberDataType)
-          ? memberMappingDefinition.TypeMappingDefinition
+          ? memberTypeMappingDefinition
           : GetTypeMappingDefinition(memberValueType);
       if (typeMappingDefinition == null)
-          typeMappingDefinition = memberMappingDefinition.TypeMappingDefinition;
+          typeMappingDefinition = memberTypeMappingDefinition;
       if (typeMappingDefinition == null)
           return;
+
+      // A member leading back to an object that is still being mapped closes a cycle, and is not followed.
+      // An object that is merely shared by several members is mapped through each of them.
+      for (MappingFrame frame = _innermostMappingFrame; frame != null; frame = frame.OuterFrame)
+          if (ReferenceEquals(frame.Mapper, mapper) && ReferenceEquals(frame.TargetObject, memberValue)
+              && ReferenceEquals(frame.TypeMappingDefinition, typeMappingDefinition))
+              return;
 
       // The mappings of the sub-object get, as their parent, a mapping that links to this member of the target
       // object; it is how they are found as belonging to the target object.
@@ -485,6 +559,56 @@
       // The definition dictionary is created once at construction and is readonly, so it is never
       // null.
       Contract.Invariant(_typeMappingDefinitionDictionary != null);
+      // The same holds for the set of deferred types.
+      Contract.Invariant(_deferredTypeSet != null);
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Gets the type mapping definition of the data type of a member, including a definition that was not
+  /// available yet when the member mapping definition was loaded.
+  /// </summary>
+  /// <returns>The type mapping definition, or <c>null</c> if the member cannot be mapped through.</returns>
+  ////////////////////////////////////////////////////////////////////////////////
+  [CanBeNull]
+  private AbstractTypeMappingDefinition ResolveMemberTypeMappingDefinition([NotNull] AbstractMemberMappingDefinition memberMappingDefinition, [NotNull] MemberInfo memberInfo)
+  {
+      if (memberMappingDefinition.TypeMappingDefinition != null)
+          return memberMappingDefinition.TypeMappingDefinition;
+
+      Type memberDataType = GetMemberDataType(memberInfo);
+      if (memberDataType == null)
+          return null;
+      // Any other type keeps its null: the member was left without a definition for good.
+      lock (_typeMappingDefinitionDictionary)
+          if (!_deferredTypeSet.Contains(memberDataType))
+              return null;
+      return GetTypeMappingDefinition(memberDataType);
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// A type mapping definition being loaded, linked to the one whose loading requested it.
+  /// </summary>
+  ////////////////////////////////////////////////////////////////////////////////
+  private sealed class TypeLoadFrame
+  {
+      public AbstractMappingProvider MappingProvider { get; set; }
+      public Type LoadedType { get; set; }
+      public TypeLoadFrame OuterFrame { get; set; }
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// An object being mapped, linked to the one whose mapping led to it.
+  /// </summary>
+  ////////////////////////////////////////////////////////////////////////////////
+  private sealed class MappingFrame
+  {
+      public AbstractMapper Mapper { get; set; }
+      public object TargetObject { get; set; }
+      public AbstractTypeMappingDefinition TypeMappingDefinition { get; set; }
+      public MappingFrame OuterFrame { get; set; }
   }
 
   #endregion Mapping nuts and bolts
